The services page spells out its load bookkeeping twice over. The steps that cancel, dispose and drop the running load's cancellation source appear once when a new load starts and again when the page unloads. The test for whether a load is still current is also written twice: once after the query and once, negated by hand, in the finally block. Each pair has to be kept in step by hand, and a slip in either would let a stale load touch the grid or leave the buttons disabled. I want each rule stated once, with the page behaving exactly as it does today.

LoadServicesAsync and Services_Unloaded share two pieces of state, _loadServicesCts and _isUnloaded. Both manage the cancellation source with the same pair of lines: `_loadServicesCts?.Cancel()` followed by `_loadServicesCts?.Dispose()`. The loader then assigns a fresh source, and the unload handler assigns null. The page's whole "newest load wins" rule rests on this. If one copy ever loses the Cancel, or changes the order so that Dispose comes first, an older load would no longer see its token cancelled. Its rows could then replace a newer filter's rows.

The second duplication is the staleness test. After awaiting GetAll, the loader returns early when `ct.IsCancellationRequested || _isUnloaded`. In the finally block it only re-enables the grid and buttons when `!ct.IsCancellationRequested && !_isUnloaded`. These two are the same condition, with the second negated and written out by De Morgan's law. They must agree exactly. If the early return treats a load as stale but the finally block treats it as current, the stale load turns the LoadingRing off while a newer load is still querying. In the opposite case, a load that did update the grid leaves the refresh buttons disabled for good.

I plan to name both rules. A private CancelPendingLoad cancels, disposes and nulls the field. The unload handler calls it as it is. The loader calls it and then assigns the new source, so the field is briefly null in between. Nothing can observe that gap, because the code is synchronous on the UI thread up to the first await. A private IsStaleLoad(ct) returns `ct.IsCancellationRequested || _isUnloaded`. The early return uses it directly, and the finally block uses its negation. That way the condition is written once, and the finally block's inverse follows from it instead of being maintained by hand.

I considered a different route: moving the whole "start a new load" sequence into a helper that also resets _isUnloaded and returns the token. That would hide the reset of _isUnloaded inside something that sounds like it only handles cancellation. The comment on RootFilter_FilterChanged relies on the loader visibly clearing the flag. I would rather keep `_isUnloaded = false;` at the top of LoadServicesAsync where it is. I also considered folding the three event handlers together. DataGrid_RefreshRequested and RefreshButton_Click are probably wired from XAML by name, though, so they have to stay, and each is already a single call.

The comments need checking. The one above the cancel lines in the loader still holds: the previous source is still cancelled before the new one is created. The comments on the early return and the finally block still describe what happens. The helpers get short summaries in the file's style, saying what each rule means.

Here are two examples, which behave the same before and after. First, load A is awaiting GetAll and a filter change starts load B. B calls CancelPendingLoad, which cancels A's source. When A resumes, IsStaleLoad(ctA) is true because the token is cancelled. A returns without touching ItemsSource, and its finally block skips the re-enable. B later sees IsStaleLoad(ctB) false, shows its result, and re-enables the controls. Second, the page unloads while load C is in flight. The handler sets _isUnloaded to true and calls CancelPendingLoad, so C sees a stale load on both counts and leaves the cleared grid alone. If the page is shown again and the refresh button is clicked, the loader resets _isUnloaded to false before the check runs, exactly as now.

There are a few edge cases. Unloading twice, or unloading before any load has run, calls CancelPendingLoad with a null field. The null-conditional calls make that a no-op, and the field stays null. An exception from GetAll or the dialog still passes through the finally block. There, IsStaleLoad gives the same answer the inline expression gave, so a current load that throws still re-enables the buttons before the exception reaches the async void handler.

A test should pin down the interleavings above. With a fake GetAll that completes on demand, it should start two loads, complete the first, and assert that ItemsSource and the button state come only from the second. It should also unload mid-load and assert that the grid stays empty with the LoadingRing off. Finally, it should unload and then refresh, and assert that rows appear again.

@@ -99,8 +99,7 @@
             // Cancelling the previous source makes an older load still awaiting GetAll find its
             // token cancelled and return, so rows from an earlier filter cannot replace newer
             // ones.
-            _loadServicesCts?.Cancel();
-            _loadServicesCts?.Dispose();
+            CancelPendingLoad();
             _loadServicesCts = new CancellationTokenSource();
 
             CancellationToken ct = _loadServicesCts.Token;
@@ -124,7 +123,7 @@
 
                 // A newer load or an unload happened during the query, so the grid is left to
                 // whichever is current.
-                if (ct.IsCancellationRequested || _isUnloaded)
+                if (IsStaleLoad(ct))
                 {
                     return;
                 }
@@ -143,7 +142,7 @@
                 // Only the current load re-enables the controls; a superseded load leaves them to
                 // the newer one, which disabled them itself. An exception from the query or dialog
                 // still passes through here and then reaches the calling handler.
-                if (!ct.IsCancellationRequested && !_isUnloaded)
+                if (!IsStaleLoad(ct))
                 {
                     DataGrid.LoadingRing = false;
                     SetRefreshButtonsEnabled(true);
@@ -171,16 +170,32 @@
         {
             _isUnloaded = true;
 
+            CancelPendingLoad();
+
+            DataGrid.LoadingRing = false;
+            DataGrid.ItemsSource = null;
+            DataGrid.ItemsType = null;
+
+            DetailsView.Clear();
+        }
+
+        /// <summary>
+        /// Cancels and releases the source of the running load, if any, and forgets it, so a
+        /// second call does nothing.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
             _loadServicesCts?.Cancel();
             _loadServicesCts?.Dispose();
             _loadServicesCts = null;
-
-            DataGrid.LoadingRing = false;
-            DataGrid.ItemsSource = null;
-            DataGrid.ItemsType = null;
-
-            DetailsView.Clear();
-        }
+        }
+
+        /// <summary>
+        /// True when a newer load has cancelled <paramref name="ct"/> or the page has been
+        /// unloaded, so the load owning the token must leave the grid and buttons alone.
+        /// </summary>
+        private bool IsStaleLoad(CancellationToken ct) =>
+            ct.IsCancellationRequested || _isUnloaded;
 
         /// <summary>
         /// Keeps the grid's own refresh and the details refresh button in the same state.
